Let callers choose which serialized entry to load from a game data asset.

An asset bundle's game data is an indexed set of serialized entries, but the bundle loaders and the GameObject helper only ever read the first one. Anything stored after it is unreachable through them, so each table needs a bundle of its own.

Callers should be able to pick an entry by its zero-based position, for both the reader and the plain string loader. Existing calls must keep compiling and keep getting the first entry. If the asset lacks the wanted entry, including when it holds none at all, that should count as an ordinary failed load rather than an exception.

Two places turn a game data asset into text, and both hard-code the position. Helper_GameObjectToGameData passes gameData.serializeGameDatas[0] to LoadFrom, and CAssetLoader_String assigns the same expression to _strLoadData. The member is plainly indexable, so an asset can carry more than one entry, yet nothing in the signatures or on the loader objects lets a caller ask for another. The header comment even states the limit: the loaders extract the first serialized entry.

The helper is the easy half. I keep the two-argument form with its exact signature and let it forward position 0 to a new overload that takes the index between the object and the ref reader. I prefer an overload to an optional parameter: a default value would have to sit after the ref argument, and it would change the compiled signature that other assemblies may bind to. With the overload, a call passing an object and a ref reader still resolves to the same method.

The loaders need a different route. TableText.cs creates them with parameterless constructors and hands CQLoader_str.LoadAsset over as a delegate to RPU.Service.LoadAsyncManagedMode, so the WWW and bool parameters of that coroutine are effectively fixed by what the service invokes. Adding an index parameter there would break that call. A public field on each loader, entryIndex with a default of 0, fits how these classes already work, since dr and _strLoadData are public fields read and written on the instance. A constructor argument would also do, but it would need a second parameterless constructor just to keep today's callers compiling.

Once the caller supplies the position, it can be wrong, so a range check becomes part of the feature. Both reading places need the same check, and I do not want two copies drifting apart, so it goes into one private static method, TryGetEntry, which hands back the string and a bool. The nested classes can call a private static member of the enclosing class, so nothing new becomes public beyond the overload and the two fields.

For the upper bound I need the number of entries. The present lines only index into serializeGameDatas; they do not settle whether it is an array or a generic list, and those spell their size differently. Assigning it to the non-generic ICollection gives Count in either case, and System.Collections is already imported for IEnumerator. The element itself is still read through the original member, so its string type is kept and no cast is needed.

Take an asset with two entries, "A" then "B". Under the present lines the helper loads "A" and the string loader leaves "A" in _strLoadData, whatever the caller wanted. Under the new lines a loader whose entryIndex is untouched still gives "A", one with entryIndex set to 1 gives "B", and one set to 2 fails the check because 2 is not below the count of 2. A value of -1 fails on the lower bound. In the failing cases the helper returns false.

There is one visible difference for callers that never mention an index. If the asset has no entries, the expression with [0] throws an out-of-range exception today; with the shared check, the helper returns false and the coroutines simply end. That is the same outcome these methods already give when gameData is null, and I think a missing entry belongs in that category. I do not guard against serializeGameDatas itself being null, which keeps throwing as it does now.

The order of work on failure matters too. In the helper I look the entry up before setting UseFileNameEncryption, so a missing entry leaves the reader exactly as it was passed in. In CAssetLoader_String I read into a local first and assign _strLoadData only on success, because the comment promises that the field keeps its earlier value on any failure; passing the field directly as the out argument would overwrite it with null. The same comment says the bundle is not unloaded on failure, and the new exit comes before the Unload(false) call, so that still holds.

Because LoadAsset is an iterator, its body reads entryIndex when the coroutine runs, not when the method is handed over. The field therefore has to be set before the load starts, and I say so in its comment. The string loader's summary and the header comment both speak of the first entry, so they need rewording to stay true.

Tests should pin down that the old helper call and an untouched loader still yield entry 0, that index 1 yields the second entry through both loaders, and that -1, an index equal to the count, and an empty asset all fail without throwing. For the string loader, a failing case should start with a non-empty _strLoadData and confirm that it survives.

@@ -2,8 +2,9 @@
  * Static helpers load game data into an NDataReader, either from the serialized string held by a
  * TsGameDataAdapter component on an asset bundle's main GameObject, or from a .ndt file path built
  * from a root path and a lower-cased name. The two nested loader classes are coroutine bodies that
- * take a finished WWW download, extract the first serialized entry and then unload the bundle with
- * Unload(false). NDTFC builds a platform-specific bundle file name.
+ * take a finished WWW download, extract one serialized entry (the first unless entryIndex says
+ * otherwise) and then unload the bundle with Unload(false). NDTFC builds a platform-specific bundle
+ * file name.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,34 @@
     }
 
 	/////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// False, with entry set to null, when entryIndex lies outside the serialized entries.
+	/// </summary>
+	private static bool TryGetEntry(TsGameData gameData, int entryIndex, out string entry)
+    {
+        entry = null;
+
+        ICollection entries = gameData.serializeGameDatas;
+        if (entryIndex < 0 || entryIndex >= entries.Count)
+            return false;
+
+        entry = gameData.serializeGameDatas[entryIndex];
+        return true;
+    }
+
+	/// <summary>
+	/// Loads the first serialized entry of the asset into the reader.
+	/// </summary>
 	public static bool Helper_GameObjectToGameData(Object _ob, ref NDataReader _ndr)
+    {
+        return Helper_GameObjectToGameData(_ob, 0, ref _ndr);
+    }
+
+	/// <summary>
+	/// Loads the serialized entry at entryIndex, counted from zero. An asset without that entry
+	/// gives false and leaves the reader as it was.
+	/// </summary>
+	public static bool Helper_GameObjectToGameData(Object _ob, int entryIndex, ref NDataReader _ndr)
     {
         TsGameData gameData = null;
 
@@ -57,8 +85,12 @@
         if (gameData == null)
             return false;
 
+        string entry;
+        if (!TryGetEntry(gameData, entryIndex, out entry))
+            return false;
+
 	    _ndr.UseFileNameEncryption = true;
-	    if (!_ndr.LoadFrom(gameData.serializeGameDatas[0]))
+	    if (!_ndr.LoadFrom(entry))
 	    {
 		    return false;
 	    }//if
@@ -143,6 +175,11 @@
         public NDataReader dr = null;
 
         /// <summary>
+        /// Zero-based position of the serialized entry to load; set it before the load starts.
+        /// </summary>
+        public int entryIndex = 0;
+
+        /// <summary>
         /// The reader is created on first use and reused, and the loaded data stays in dr after the
         /// coroutine ends; on a failed conversion the coroutine stops without unloading the bundle.
         /// </summary>
@@ -153,7 +190,7 @@
                 dr = new NDataReader();
             }//if
 
-            bool _convertResult = MonoPatch.Helper_GameObjectToGameData(www.assetBundle.mainAsset, ref dr);
+            bool _convertResult = MonoPatch.Helper_GameObjectToGameData(www.assetBundle.mainAsset, entryIndex, ref dr);
             if (_convertResult == false)
             {
                 yield break;
@@ -172,7 +209,12 @@
         public string _strLoadData = string.Empty;
 
         /// <summary>
-        /// On success the first serialized entry is left in _strLoadData; on any failure the field
+        /// Zero-based position of the serialized entry to load; set it before the load starts.
+        /// </summary>
+        public int entryIndex = 0;
+
+        /// <summary>
+        /// On success the entry at entryIndex is left in _strLoadData; on any failure the field
         /// keeps its earlier value and the bundle is not unloaded.
         /// </summary>
         public IEnumerator LoadAsset(WWW www, bool error)
@@ -200,7 +242,11 @@
             if (gameData == null)            
                 yield break;
 
-            _strLoadData = gameData.serializeGameDatas[0];
+            string entry;
+            if (!MonoPatch.TryGetEntry(gameData, entryIndex, out entry))
+                yield break;
+
+            _strLoadData = entry;
 
             www.assetBundle.Unload(false);
         }
